The quantity dialog changes or drops requests without leaving a trace. A missing parent opens nothing, a maximum below the minimum is quietly raised so confirm can return more units than were offered, a missing callback makes confirm do nothing, and typed text is clamped or ignored. Please have the log explain these cases. Caller mistakes, and a confirm callback that throws, should be reported in every build with the values involved. Opening, closing with its reason, and corrected input should appear only in the editor and development builds. Quantities, closing order and exceptions must stay as they are.

I start from what Show does with a request it cannot honour as given. It closes whatever is open, and when parent is null it simply returns. From outside that looks the same as a click that never reached the code: no dialog, no message, and possibly an earlier dialog gone. Whoever investigates has to put a breakpoint here to learn that the call arrived at all.

The bounds are the more interesting case. min is the larger of 1 and minQuantity, and max is the larger of min and maxUnits. With minQuantity 5 and maxUnits 3, the dialog therefore works with 5 to 5, and confirm passes 5 to a caller that said it had 3 units. With maxUnits 0 and the default minimum, it passes 1. The comment there documents this as intended, so I leave the arithmetic alone, but the mismatch deserves a message, because the failure would surface later in whatever receives the amount.

The callback has a similar gap. Confirm uses onConfirm?.Invoke, so a null callback means the player presses accept, the overlay disappears and nothing happens. The right moment to say so is when the dialog opens, since the stack trace then points at the caller that forgot the callback rather than at a button click.

Not all of this carries the same weight, so I split it in two. A null parent, a maximum below the minimum and a null callback are mistakes in the calling code, and they go out through Debug.LogWarning in every build. Opening, closing and input corrections are ordinary use, and a player's log should not fill up with them. Those go through a small Trace method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls disappear together with the string formatting of their arguments.

I considered a public switch for verbose output, but it would add surface to a class whose callers only need Show, Close and IsOpen. The two Unity symbols already express who wants these lines. The attribute lives in System.Diagnostics, and importing that whole namespace would make Debug ambiguous with the Unity class, so I alias only the attribute.

A minQuantity below 1 falls between the two groups. Raising it to 1 never hands out more than the caller offered as long as maxUnits is at least 1, and a caller could plausibly pass 0 to mean no particular minimum. I trace it rather than warn. If maxUnits is too small as well, the warning about the maximum fires independently, so the harmful combination is still reported everywhere.

Typed input is the next blind spot. The onEndEdit listener parses the text and falls back to the current quantity when that fails, and confirm repeats the same parse with its own clamp. With a range of 1 to 40 and a current quantity of 7, typing 999 gives 40 and typing 99999999999 gives 7, because the second number does not fit an int. To a tester these look like inconsistent behaviour, and nothing explains either result.

Both readers need the same explanation, so I put the parse, the fallback and the clamp into one private method, ReadTyped, which takes the last quantity, the bounds and a label for the source. For 999 it returns 40 and traces that 999 was taken as 40; for 99999999999 it returns 7 and traces that the text does not parse. The listener still passes the result through SetQuantity, where clamping a value already in range changes nothing and the field is rewritten as before. A number inside the range traces nothing.

Confirm probably often runs after the field has lost focus, in which case the listener has already corrected the text and the confirm read finds a clean number. The correction is then traced once, under the field's label. If the click arrives with raw text still in place, the confirm label shows up instead, which is useful to know when the two orders have to be told apart.

Closing needs a reason to be worth logging. Close is public and takes no argument, and I keep it that way, since it serves as an action and other code may call it. It now forwards to a private CloseBecause with a neutral reason, while Show, the confirm handler and the cancel button supply specific ones. A trace of a close request from elsewhere, probably including the window's own close button, can be told apart by the stack trace Unity attaches to log entries, where those are enabled.

One path never reaches a normal close: the overlay can be destroyed from outside, most likely along with its parent. Unity's overloaded comparison then treats _current as null although a reference is still held, and the present code returns without a word. In CloseBecause I test the plain reference in that branch, trace that the dialog vanished before it was closed, and clear the field so it is said once. The line appears at the next Show or Close, not at the moment of destruction, and it does not affect IsOpen, because the comparison already yields null.

The log lines need to say which dialog they mean. A description made of the parent's name and the adjusted bounds is enough, for instance a range of 1 to 40 under the storage canvas. Closing needs it outside Show, so it sits in a second static field, and the header comment, which calls the root reference the only shared state, has to be corrected. The confirm handler captures its own local copy, because the callback may open a new dialog and overwrite the static one.

The order inside confirm matters and stays: close first, then call back. That also means that when the callback throws, the overlay is gone and the amount with it. I wrap the invocation, write an error with the quantity and the description, and rethrow with a bare throw so the same exception carries on upwards. Swallowing it would hide a failed transfer, and moving the call before the close would break callbacks that open another dialog.

The storage window passes an item's quantity as the maximum, and existing tests assert on IsOpen both before and after a transfer, so those results must not move. Further tests should pin down that minQuantity 5 with maxUnits 3 warns and still confirms 5, that a null parent warns and leaves IsOpen false, and that an ordinary 1 to 40 request produces no warning. One more should check that a throwing callback produces the error and still lets its exception out. The traces depend on build symbols, so I would not make a test rely on their wording.

@@ -3,10 +3,13 @@
  * overlay with its own canvas under the given parent and lays out the panel and controls on it.
  * The chosen quantity is a local captured by the button and field callbacks, and each edit goes
  * through one clamping helper that also rewrites the field. The only shared state is the static
- * root reference, which Close destroys and clears. Confirm reads the field once more, closes the
- * overlay and only then calls back with the amount.
+ * root reference, which Close destroys and clears, and a short description of that dialog for
+ * log lines. Confirm reads the field once more, closes the overlay and only then calls back with
+ * the amount. Caller mistakes are logged in every build; the ordinary course of a dialog is
+ * traced in the editor and in development builds only.
  */
 using System;
+using Conditional = System.Diagnostics.ConditionalAttribute;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,20 +35,44 @@
         /// </summary>
         private static GameObject _current;
 
+        /// <summary>
+        /// Parent and bounds of the dialog last shown, as log text. Closing leaves it in place; it
+        /// is read only while <see cref="_current"/> still holds a reference.
+        /// </summary>
+        private static string _description = string.Empty;
+
+        private const string LogPrefix = "[TransferQuantityDialog] ";
+
         public static bool IsOpen => _current != null;
 
         public static void Show(Transform parent, Sprite icon, int maxUnits, Action<int> onConfirm, int minQuantity = 1)
         {
-            // Close runs before the null check, so Show with a null parent still removes an open
+            // Closing runs before the null check, so Show with a null parent still removes an open
             // dialog and opens none.
-            Close();
-            if (parent == null) return;
+            CloseBecause("replaced by a new request");
+            if (parent == null)
+            {
+                Debug.LogWarning($"{LogPrefix}No parent to open under, so no dialog is shown (minQuantity {minQuantity}, maxUnits {maxUnits}).");
+                return;
+            }
 
             // Bounds are fixed up so min is at least 1 and max never below min: minQuantity 0 and
             // maxUnits 0 give 1..1, minQuantity 5 and maxUnits 3 give 5..5.
             int min = Mathf.Max(1, minQuantity);
             int max = Mathf.Max(min, maxUnits);
             int quantity = min;
+
+            // The callbacks below keep this local copy, as a later Show overwrites the static one.
+            string description = $"under '{parent.name}', {min} to {max}";
+            _description = description;
+
+            // With max raised to min, confirm hands back more units than the caller offered.
+            if (maxUnits < min)
+                Debug.LogWarning($"{LogPrefix}maxUnits {maxUnits} is below the minimum {min}; confirm will return {min} ({description}).");
+            if (minQuantity < 1)
+                Trace($"minQuantity {minQuantity} raised to {min} ({description}).");
+            if (onConfirm == null)
+                Debug.LogWarning($"{LogPrefix}No confirm callback given; confirming will do nothing ({description}).");
 
             // A full-size layer with its own canvas: it dims the window under it, takes its
             // clicks and draws above it.
@@ -105,7 +132,7 @@
 
             // Text that does not parse, such as an empty field, keeps the last quantity; 999 typed
             // with max 40 becomes 40.
-            input.onEndEdit.AddListener(text => SetQuantity(int.TryParse(text, out int typed) ? typed : quantity));
+            input.onEndEdit.AddListener(text => SetQuantity(ReadTyped(text, quantity, min, max, "Field")));
 
             // At min, minus clamps back to min, and plus at max stays at max.
             Button minus = ServiceUIHelper.CreateButton(panel.transform, "MinusButton", "−", new Vector2(32f, 34f), () => SetQuantity(quantity - 1));
@@ -118,12 +145,21 @@
             Button confirm = ServiceUIHelper.CreateButton(panel.transform, "ConfirmButton", Loc.Get("common.accept"), new Vector2(140f, 36f), () =>
             {
                 // A value still being typed counts, as if the field had been left first.
-                if (int.TryParse(input.text, out int typed))
-                    quantity = Mathf.Clamp(typed, min, max);
+                quantity = ReadTyped(input.text, quantity, min, max, "Confirm");
                 // Closing before the callback lets it open a new dialog; done the other way round,
-                // this Close would destroy that new one.
-                Close();
-                onConfirm?.Invoke(quantity);
+                // this close would destroy that new one.
+                CloseBecause($"confirmed with {quantity}");
+                try
+                {
+                    onConfirm?.Invoke(quantity);
+                }
+                catch (Exception)
+                {
+                    // The overlay is gone by now, so the amount is noted here; the exception itself
+                    // carries on to the button as it is.
+                    Debug.LogError($"{LogPrefix}The confirm callback failed for quantity {quantity} ({description}).");
+                    throw;
+                }
             });
             RectTransform confirmRect = confirm.GetComponent<RectTransform>();
             confirmRect.anchorMin = new Vector2(0.5f, 0f);
@@ -134,17 +170,68 @@
             confirmRect.anchoredPosition = new Vector2(-6f, 14f);
             confirm.GetComponent<Image>().color = ServiceUIHelper.AccentColor * new Color(0.7f, 0.7f, 0.7f, 1f);
 
-            Button cancel = ServiceUIHelper.CreateButton(panel.transform, "CancelButton", Loc.Get("common.cancel"), new Vector2(140f, 36f), Close);
+            Button cancel = ServiceUIHelper.CreateButton(panel.transform, "CancelButton", Loc.Get("common.cancel"), new Vector2(140f, 36f), () => CloseBecause("cancelled"));
             RectTransform cancelRect = cancel.GetComponent<RectTransform>();
             cancelRect.anchorMin = new Vector2(0.5f, 0f);
             cancelRect.anchorMax = new Vector2(0.5f, 0f);
             cancelRect.pivot = new Vector2(0f, 0f);
             cancelRect.anchoredPosition = new Vector2(6f, 14f);
+
+            Trace($"Opened {description}, starting at {quantity}, icon {(icon != null ? icon.name : "none")}.");
         }
 
         public static void Close()
         {
-            if (_current == null) return;
+            CloseBecause("close requested");
+        }
+
+        /// <summary>
+        /// Traces a line in the editor and in development builds. Elsewhere the calls are left out,
+        /// along with the formatting of their messages.
+        /// </summary>
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        private static void Trace(string message)
+        {
+            Debug.Log(LogPrefix + message);
+        }
+
+        /// <summary>
+        /// Turns typed text into a quantity within the bounds, or keeps <paramref name="last"/> if
+        /// it does not parse. Traces whenever the result differs from what was typed.
+        /// </summary>
+        private static int ReadTyped(string text, int last, int min, int max, string source)
+        {
+            if (!int.TryParse(text, out int typed))
+            {
+                // Also the case for digits too large for an int, which otherwise look valid.
+                Trace($"{source}: '{text}' does not parse as an int, keeping {last}.");
+                return last;
+            }
+
+            int used = Mathf.Clamp(typed, min, max);
+            if (used != typed)
+                Trace($"{source}: {typed} is outside {min} to {max}, taken as {used}.");
+            return used;
+        }
+
+        /// <summary>
+        /// Removes the open dialog, if there is one, and traces why.
+        /// </summary>
+        private static void CloseBecause(string reason)
+        {
+            if (_current == null)
+            {
+                // A reference that is held but compares equal to null is an overlay Unity has
+                // already destroyed, most likely with its parent. Clearing it traces this once.
+                if (!(_current is null))
+                {
+                    Trace($"Dialog {_description} was destroyed before it was closed.");
+                    _current = null;
+                }
+                return;
+            }
+
+            Trace($"Closed {_description}: {reason}.");
             // Destroy takes effect later in the frame, so the reference is cleared now and IsOpen
             // is false at once.
             UnityEngine.Object.Destroy(_current);
